Changing a filter in the deposit list always sends the user back to the latest year. Someone reading 2009 who narrows the payment or refund state ends up in another year and has to find the tab again. The "*" tab is just as fragile: modifying a deposit there throws the user into that deposit's own year.

The chosen year tab, "*" included, should survive both actions. If the chosen year no longer has a tab, fall back to the latest one. The form should still open on the latest year, and a deposit modified under a year tab should still be followed to its year.

The year selection is lost in two places, for two different reasons. When a filter changes, Filter_Changed rebuilds the tabs and then calls AffectFilter. The rebuild ends by selecting the tab at Tabs.Count - 1, whatever was selected before. The comment in Filter_Changed even says that the selection moves back to the last year, so the behaviour is known. It is still awkward for anyone working through an older year.

The second place is Grid_AfterMod. It compares the item's year with the text of the selected tab, and "*" can never equal a year. Every modification made under "*" therefore counts as a mismatch, and the handler goes on to look up the item's year tab and move there. For a numbered tab that is sensible, because the item may just have left the year on screen. For "*" it makes no sense, since that tab does not stand for one year that an item could leave.

A concrete case for the filter: suppose the tabs read *, 2008, 2009, 2010, 2011 and the user is on 2009, at index 2. Today a filter change clears and refills the tabs, computes index 4 and selects 2011, and AffectFilter then works from that tab. With the new behaviour the rebuild remembers "2009", finds it again at index 2 and selects it, so the filter is applied to the year the user was reading.

For the grid, take the same tabs with "*" selected and a modified deposit dated 2010. Today "2010" differs from "*", the tab lookup returns index 3, and the selection leaves "*". With the new behaviour the handler sees "*" first, finds that 2010 already has a tab, and returns with the selection untouched. If the deposit is dated 2012 instead, no such tab exists, so the tabs are rebuilt with "*" kept, and the user stays put while the tab row gets its chance to include the new year.

I remember the tab by its text and not by its index. The index is only stable while the first year is stable: if a 2007 deposit has appeared since the last rebuild, 2009 moves from index 2 to index 3, and a remembered index would quietly select 2008. FindTabText is already what Grid_AfterMod uses to turn a year into an index, with -1 meaning that nothing was found, so the same lookup serves here. The text has to be read before Clear, because afterwards there is nothing left to read.

The simplest alternative is to stop rebuilding the tabs in Filter_Changed. I prefer to keep the rebuild, because it also gives the tab row a chance to pick up years that have appeared since the form was opened, and dropping it would trade one annoyance for another. Restoring the selection from Filter_Changed after the rebuild is also possible, but by then the tabs are enabled again and the move could trigger its own reload just before AffectFilter does one. Choosing the right tab inside the rebuild, while the control is still disabled, avoids that.

Not every rebuild should keep the selection, so the method takes a flag. List_Load passes false: at that point nobody has chosen a tab, and the form should open on the latest year as it does now. The year-tab branch of Grid_AfterMod also passes false. It is about to go to the item's year anyway, and the code after it already allows for the rebuild having landed on that tab. Filter_Changed and the "*" branch pass true.

Two edge cases need a defined answer. The remembered year may no longer have a tab, for example after the only deposits at one end of the range are gone; the lookup then gives -1 and the last tab is used, which is today's result. The selection may also point to no tab at all, so the text is read behind a bounds check that yields null, and null likewise leads to the last tab. Neither case can throw or leave the index outside the row.

In the "*" branch I do not reload the list or call SetId. When the item's year matches the selected year tab, the handler does nothing today, so the list control probably refreshes itself after a modification, and "*" should be handled the same way. That is worth confirming by hand: modify a deposit under "*" and check that the row shows the new values and stays selected.

Beyond that, a check should pin down five outcomes: a filter change on 2009 stays on 2009, a filter change on "*" stays on "*", a modification under "*" stays there both with and without an existing tab for the year, a deposit moved from 2009 to 2010 under the 2009 tab still leads to 2010, and the form opens on the last tab. The form is created with a parameterless constructor from the deposit code, and that call is unaffected because only private members change.

@@ -55,7 +55,8 @@
 		{
 			// Tabs come first so that AffectFilter can read the year from the selected tab.
 			// RefreshFilter runs while Loading is still true.
-			RefreshYearTabs();
+			// Nothing has been chosen by the user yet, so the form opens on the latest year.
+			RefreshYearTabs(false);
 			RefreshFilter();
 			Loading = false;
 			ControlsSize();
@@ -86,11 +87,18 @@
 		{
 			if (e.Id == -1) return;
 			int aYear = Payment.GetDate(e.Id).Year;
-			// The item's year is compared with the selected tab's text, so a selected "*" tab
-			// always counts as a mismatch.
+			// The "*" tab is not tied to one year, so a modified item never moves the selection
+			// away from it. The tabs are rebuilt only when the item's year has no tab yet.
+			if (GetSelectedTabText() == "*")
+			{
+				if (TabsCtrl_Year.FindTabText(aYear.ToString()) == -1) RefreshYearTabs(true);
+				return;
+			}
+			// A year tab is selected: when the item belongs to another year, the selection
+			// follows the item.
 			if (aYear.ToString() != TabsCtrl_Year.Tabs[TabsCtrl_Year.TabsIndex].TabText)
 			{
-				if (TabsCtrl_Year.FindTabText(aYear.ToString()) == -1) RefreshYearTabs();
+				if (TabsCtrl_Year.FindTabText(aYear.ToString()) == -1) RefreshYearTabs(false);
 				int aTabIndex = TabsCtrl_Year.FindTabText(aYear.ToString());
 				// The rebuild may already have selected that tab without reloading the list.
 				if (aTabIndex == TabsCtrl_Year.TabsIndex)
@@ -112,8 +120,29 @@
 
 		#region Tabs year
 
-		private void RefreshYearTabs()
-		{
+		/// <summary>
+		/// Returns the text of the selected tab, or null when the selection points to no tab.
+		/// </summary>
+		private string GetSelectedTabText()
+		{
+			int aTabIndex = TabsCtrl_Year.TabsIndex;
+			if ((aTabIndex < 0) || (aTabIndex >= TabsCtrl_Year.Tabs.Count)) return null;
+			return TabsCtrl_Year.Tabs[aTabIndex].TabText;
+		}
+
+		/// <summary>
+		/// Rebuilds the "*" tab and the year tabs, then selects one of them.
+		/// </summary>
+		/// <param name="aKeepSelection">
+		/// True to select again the tab that was selected before the rebuild, if it still exists.
+		/// False to select the latest year.
+		/// </param>
+		private void RefreshYearTabs(bool aKeepSelection)
+		{
+			// The selection is remembered by its text and not by its index, because a new first
+			// year shifts the index of every later year. It must be read before the tabs are
+			// cleared.
+			string aKeptText = aKeepSelection ? GetSelectedTabText() : null;
 			// The tabs stay disabled while they are rebuilt, so TabChanged ignores the selection
 			// changes made during the rebuild.
 			TabsCtrl_Year.Enabled = false;
@@ -149,8 +178,14 @@
 				TabsCtrl_Year.Tabs[TabsCtrl_Year.Tabs.Count - 1].TabColor = System.Drawing.Color.FromArgb(192, 192, 255);
 				TabsCtrl_Year.Tabs[TabsCtrl_Year.Tabs.Count - 1].TabTextFont = new System.Drawing.Font("Arial", (float)10, System.Drawing.FontStyle.Bold);
 			}
-			// The last tab is selected, which is the latest year.
+			// The last tab is the latest year. It is selected unless a remembered tab is found
+			// again among the new ones.
 			int aTabIndex = TabsCtrl_Year.Tabs.Count - 1;
+			if (aKeptText != null)
+			{
+				int aKeptIndex = TabsCtrl_Year.FindTabText(aKeptText);
+				if (aKeptIndex != -1) aTabIndex = aKeptIndex;
+			}
 			TabsCtrl_Year.TabsIndex = aTabIndex;
 			TabsCtrl_Year.Enabled = true;
 		}
@@ -207,9 +242,9 @@
 		{
 			if (!Loading)
 			{
-				// Rebuilding the tabs moves the selection back to the last year before the filter
-				// is applied.
-				RefreshYearTabs();
+				// The tabs are rebuilt around the current selection, so the filter is applied to
+				// the year the user is looking at.
+				RefreshYearTabs(true);
 				AffectFilter();
 			}
 		}
